The import writes its journal invoices, transaction flags and product updates one record at a time. Every flag or unused invoice costs its own round trip to the database, and every product update also opens and closes its own connection, so the time grows with each record. The record types should offer a way to write a whole list in a small, bounded number of round trips, with the same data ending up in the tables. The existing one-record methods must keep behaving exactly as they do now; moving the import loops onto the list form is separate work.

The record types here know how to write themselves, but only one at a time. FlaggerBvJalrinex.Insert adds a single @id, sets the text to an insert with one row, executes and clears the parameters. The invoice record ends the same way, with a Clear whose comment says it exists so the caller can reuse the command for the next record. That design expects to be called in a loop, and in a loop each record means one full exchange with the server.

The product struct is heavier. Its own summary says each method opens a fresh connection, and the comment at the top of the file says it opens and closes that connection for each update. Even if the provider pools connections, as it probably does, every product still pays for obtaining one, resetting it and sending one statement.

The cost of such small statements lies mostly in waiting for the server, not in building parameters. Keeping the parameters between calls and only changing their values would save a few allocations and leave the number of round trips untouched. It would also leave @id on a command that belongs to the caller, who may well add its own @id next. So the gain has to come from sending several records together.

A record cannot do that from inside its own Insert, because it knows nothing of the others. Buffering silently in a static list and flushing later would be wrong: a caller that returns from Insert today has its row written, and nothing would tell it to flush. I therefore keep the one-record methods as they are and put beside them static methods that take the whole sequence: InsertLot on the two insert classes, InactifLot and UpdateCodeFournisseurLot on the product struct.

The import code creates a FlaggerBvJalrinex from a transaction id, and it probably does so inside a loop over transactions. Such a loop gets faster only once it collects its flags and hands them over together. I accept that as a following step, since it belongs with the loops themselves, and until then nothing changes for them.

All four methods need the same splitting, so I write it once as DecouperEnLots, an iterator in the form class that the nested types can reach by simple name. It yields full lists of TailleLotEcriture records, which is 500, and a last shorter one if anything remains. The bound matters because one statement for an unlimited list could exceed the packet size the server accepts. With seven short values per invoice, 500 rows stay at some tens of kilobytes, far from the usual limits.

For the flags the difference is easy to see. Two flaggers with ids 41 and 42 give two executions today, each "insert into transactions_jalrinex values(@id,0);". With InsertLot they give one, "insert into transactions_jalrinex values(@id_0,0),(@id_1,0);", with @id_0 at 41 and @id_1 at 42. The same two rows arrive, each with 0 in the second column. For 1200 flags the count goes from 1200 executions to three, carrying 500, 500 and 200 rows.

Parameter names need care, since a name may appear only once on the command. I append an underscore and the row index to each one. The underscore keeps @tx1 for row 0 readable as @tx1_0 rather than @tx10, and no two columns can meet on the same name. The parameters are cleared after every lot, so the next lot can start again at index 0.

The invoice insert gives no column list, so the order of the values must match the table. I keep the order id, date, subtotal, the two taxes and the two labels, and a comment says that Insert and InsertLot must change together. I could have routed Insert through the list form to have a single place, but then every existing call would send a different text and build extra lists for one row, which I do not want in a change about speed.

Deactivation sets the same value on every row, so one update with an in list does the job. Products 7, 8 and 9 cost three connections today; InactifLot opens one and sends "update produit set actif = 0 where id in (@id_0,@id_1,@id_2);". An id present twice does no harm.

The supplier code is different because each product has its own value. A case expression over the ids would fit in one update, but it takes the first match, whereas a loop lets the last write win. If the list holds product 12 with code A and then product 12 with code B, a loop ends on B and a case would end on A. So I send one update per product, in list order, joined in a single command text. MySqlConnector accepts several statements in one command, the result is again B, and the lot still costs one connection and one exchange. A null code is handed to the parameter unchanged.

Failures do not behave quite the same, and whoever moves a loop over should know it. In a multi-row insert one refused row, for instance a duplicate key, makes the whole lot fail on a transactional table, whereas a loop would already have written the rows before it. Earlier lots stay written unless the caller holds a transaction. The joined supplier updates stop at the failing statement and keep the previous ones, as a loop does. If an insert throws, the Clear is skipped, just as in the one-record methods. The command timeout now covers a lot instead of one record, which should be ample for short keyed statements.

An empty sequence yields no lot, so nothing is executed and no connection is opened. That also avoids an invalid insert without rows or an empty in list. The sequence is read lot by lot between statements, so a source that is itself an open reader on the same connection would clash; a list in memory is the natural argument. The comments also need to follow: the file header should mention the list forms, and the struct summary should say that the copy semantics concern instance methods.

A test against a scratch database should pin the boundaries: 0, 1, 500 and 501 records, checking the rows stored and, for 501, that the command is executed twice. It should compare the rows written by Insert in a loop with those written by InsertLot for the same invoices, including both tax labels. For the products it should check that only the listed ids become inactive, and that a repeated original product ends with the last code given.

@@ -5,9 +5,12 @@
  * flags. FactureInutiliserJALRINEX and FlaggerBvJalrinex write themselves through a MySqlCommand
  * supplied by the caller. Each adds its parameters, runs one insert and clears the parameters so
  * the same command can carry the next record. stProduitSolvaria instead opens and closes its own
- * connection for each update. Four delegate types at the end each take a single string or int.
+ * connection for each update. The methods whose names end in Lot write many records at once, up
+ * to TailleLotEcriture of them per round trip. Four delegate types at the end each take a single
+ * string or int.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -31,6 +34,34 @@
     {
         #region " Structure "
         /// <summary>
+        /// Largest number of records sent in one command by the Lot methods. It keeps the command
+        /// text well below the packet size a server usually accepts.
+        /// </summary>
+        private const int TailleLotEcriture = 500;
+
+        /// <summary>
+        /// Splits a sequence into lists of at most TailleLotEcriture elements, in the original
+        /// order. An empty sequence yields no list at all.
+        /// </summary>
+        private static IEnumerable<List<T>> DecouperEnLots<T>(IEnumerable<T> elements)
+        {
+            List<T> lot = new List<T>();
+            foreach (T element in elements)
+            {
+                lot.Add(element);
+                if (lot.Count == TailleLotEcriture)
+                {
+                    yield return lot;
+                    lot = new List<T>();
+                }
+            }
+            if (lot.Count > 0)
+            {
+                yield return lot;
+            }
+        }
+
+        /// <summary>
         /// Ties a Rensatix invoice number to an Acomba invoice number, with the transaction id, the
         /// transaction line id and the date.
         /// </summary>
@@ -224,6 +255,33 @@
                 // without adding a duplicate @id.
                 commande.Parameters.Clear();
             }
+
+            /// <summary>
+            /// Writes many invoices with one multi-row insert per lot. Like Insert, it expects an
+            /// open connection. A refused row makes its whole lot fail on a transactional table.
+            /// </summary>
+            public static void InsertLot(MySqlConnector.MySqlCommand commande, IEnumerable<FactureInutiliserJALRINEX> factures)
+            {
+                foreach (List<FactureInutiliserJALRINEX> lot in DecouperEnLots(factures))
+                {
+                    List<string> lignes = new List<string>(lot.Count);
+                    for (int i = 0; i < lot.Count; i++)
+                    {
+                        commande.Parameters.Add("@id_" + i, DbType.Int32).Value = lot[i].IdTransaction;
+                        commande.Parameters.Add("@date_" + i, DbType.Date).Value = lot[i].Date;
+                        commande.Parameters.Add("@st_" + i, DbType.Decimal).Value = lot[i].SousTotal;
+                        commande.Parameters.Add("@tx1_" + i, DbType.Decimal).Value = lot[i].Taxe1;
+                        commande.Parameters.Add("@tx2_" + i, DbType.Decimal).Value = lot[i].Taxe2;
+                        commande.Parameters.Add("@lblTx1_" + i, DbType.String).Value = lot[i].LibelleTaxe1;
+                        commande.Parameters.Add("@lblTx2_" + i, DbType.String).Value = lot[i].LibelleTaxe2;
+                        lignes.Add($"(@id_{i},@date_{i},@st_{i},@tx1_{i},@tx2_{i},@lblTx1_{i},@lblTx2_{i})");
+                    }
+                    // Same value order as Insert; the two must change together.
+                    commande.CommandText = "insert into facture_inutilise_jalrinex values" + string.Join(",", lignes) + ";";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
+                }
+            }
         }
         public class FlaggerBvJalrinex
         {
@@ -251,12 +309,33 @@
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
+
+            /// <summary>
+            /// Flags many transactions with one multi-row insert per lot, on the open connection of
+            /// the supplied command. Each row gets the same 0 in the second column as with Insert.
+            /// </summary>
+            public static void InsertLot(MySqlConnector.MySqlCommand commande, IEnumerable<FlaggerBvJalrinex> flaggers)
+            {
+                foreach (List<FlaggerBvJalrinex> lot in DecouperEnLots(flaggers))
+                {
+                    List<string> lignes = new List<string>(lot.Count);
+                    for (int i = 0; i < lot.Count; i++)
+                    {
+                        commande.Parameters.Add("@id_" + i, DbType.Int32).Value = lot[i].IdTransaction;
+                        lignes.Add($"(@id_{i},0)");
+                    }
+                    commande.CommandText = "insert into transactions_jalrinex values" + string.Join(",", lignes) + ";";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// A Solvaria product paired with the original product it maps to. Each method opens a
-        /// fresh connection, so no open connection is needed beforehand. Because this is a struct,
-        /// the methods read the field values of the copy they are called on.
+        /// fresh connection (the Lot methods open one per lot), so no open connection is needed
+        /// beforehand. Because this is a struct, the instance methods read the field values of the
+        /// copy they are called on.
         /// </summary>
         private struct stProduitSolvaria
         {
@@ -286,6 +365,31 @@
                 }
             }
             /// <summary>
+            /// Does the work of Inactif for many products, with one connection and one update per
+            /// lot.
+            /// </summary>
+            public static void InactifLot(IEnumerable<stProduitSolvaria> produits)
+            {
+                foreach (List<stProduitSolvaria> lot in DecouperEnLots(produits))
+                {
+                    using (Connexion connexion = new Connexion(true))
+                    {
+                        MySqlConnector.MySqlCommand commande = connexion.MySqlCommande;
+                        List<string> ids = new List<string>(lot.Count);
+                        for (int i = 0; i < lot.Count; i++)
+                        {
+                            commande.Parameters.Add("@id_" + i, DbType.Int32).Value = lot[i].IdProduitSolvaria;
+                            ids.Add("@id_" + i);
+                        }
+                        commande.CommandText = "update produit set actif = 0 where id in (" + string.Join(",", ids) + ");";
+                        commande.Connection.Open();
+                        commande.ExecuteNonQuery();
+                        commande.Connection.Close();
+                        commande.Parameters.Clear();
+                    }
+                }
+            }
+            /// <summary>
             /// Writes CodeFournisseur onto the original product, keyed by IdProduitOriginal, not
             /// onto the Solvaria product that Inactif deactivates.
             /// </summary>
@@ -305,6 +409,34 @@
                     commande.Parameters.Clear();
                 }
             }
+            /// <summary>
+            /// Does the work of UpdateCodeFournisseur for many products, with one connection and
+            /// one command per lot.
+            /// </summary>
+            public static void UpdateCodeFournisseurLot(IEnumerable<stProduitSolvaria> produits)
+            {
+                foreach (List<stProduitSolvaria> lot in DecouperEnLots(produits))
+                {
+                    using (Connexion connexion = new Connexion(true))
+                    {
+                        MySqlConnector.MySqlCommand commande = connexion.MySqlCommande;
+                        // One update per product, in list order, so that the last code wins when an
+                        // original product appears more than once.
+                        List<string> requetes = new List<string>(lot.Count);
+                        for (int i = 0; i < lot.Count; i++)
+                        {
+                            commande.Parameters.Add("@id_" + i, DbType.Int32).Value = lot[i].IdProduitOriginal;
+                            commande.Parameters.Add("@code_" + i, DbType.String).Value = lot[i].CodeFournisseur;
+                            requetes.Add($"update produit set code_solvaria = @code_{i} where id = @id_{i};");
+                        }
+                        commande.CommandText = string.Join(" ", requetes);
+                        commande.Connection.Open();
+                        commande.ExecuteNonQuery();
+                        commande.Connection.Close();
+                        commande.Parameters.Clear();
+                    }
+                }
+            }
         }
         #endregion
         #region " Propriété "
